When several riders accept the agreement, going back to an earlier rider and agreeing again skips the next rider or leaves an outdated name in the list, and riders sharing a name are recorded once. Every rider should be recorded exactly once, with entered names kept on return.

Agreeing currently does two things that only hold if nobody ever goes back. It raises CurrentRiderIndex on the page's own view model before choosing where to navigate, and it decides whether to record the rider by looking for the joined name in AdditionalRiders. After the first rider agrees, that page no longer stands for rider 0, and the list has no notion of which entry belongs to whom.

Take a count of 2. The first rider agrees as "Rider A": the list holds that name, the index becomes 1 and the page opens for the second rider. If the user returns to the first page, corrects the name to "Rider B" and agrees, the list becomes "Rider A", "Rider B", the index becomes 2, and the flow goes to review without asking the second rider. With the position deciding, the second agreement at index 0 overwrites entry 0 with "Rider B", the next index is 1, and the second rider is asked. Likewise, two riders both called "Rider A" give one entry today and two afterwards.

Just removing the name check would let a repeated agreement append a duplicate, and only keeping the index steady would still leave the old name behind after a correction. So I need both: the entry at the rider's index is replaced if it exists and appended otherwise, and the next index lives in a local that is passed on to the next page. Agreeing again also refreshes EulaTimestamp, which suits a renewed acceptance.

Keeping the index at 0 has a consequence: the prefill for the first rider would run again on return and overwrite a corrected name. I therefore prefill only while both names are empty, which also preserves names typed before any agreement if the page reappears. The view model is registered as transient, so a fresh visit should still start empty and get its prefill. Tests should pin down going back with a changed name, two riders with equal names, and the prefill on first and repeated appearance.

@@ -4,7 +4,7 @@
  * user, and the view model then works on the value returned by Clone, writing it back to the
  * registration manager only once the last agreement is accepted. Navigation supplies the rider
  * index, the list of riders who have agreed and the rider count. Each agreement adds a rider,
- * raises the index, and either reopens the agreement page with the new values or goes to review.
+ * or replaces the one at that index, and either reopens the page for the next or goes to review.
  * The agreement text loads on appearing and gates the Agree command.
  */
 using VelraTra.API.Interfaces;
@@ -129,8 +129,8 @@
             EulaLoaded = !string.IsNullOrWhiteSpace(Eula);
             // Only the first rider gets names prefilled, from the logged-in user or else from the
             // registration profile; later riders start with whatever these properties already
-            // hold.
-            if (CurrentRiderIndex == 0)
+            // hold. Names already entered are kept when the page appears again.
+            if (CurrentRiderIndex == 0 && string.IsNullOrEmpty(AdditionalRiderFirstName) && string.IsNullOrEmpty(AdditionalRiderLastName))
             {
                 if (_userManager.LoggedInUser?.UserName != null)
                 {
@@ -159,17 +159,23 @@
         // straight away.
         if (AdditionalRidersCount > 0)
         {
-            // Riders are matched by the joined "First Last" name, so a name already in the list is
-            // not added twice.
-            if (!AdditionalRiders.Exists(x => x.AdditionalRiderName == AdditionalRiderFirstName + " " + AdditionalRiderLastName))
-            {
-                AdditionalRiders.Add(new() { AdditionalRiderName = AdditionalRiderFirstName + " " + AdditionalRiderLastName, EulaTimestamp = DateTime.UtcNow });
-            }
-
-            // Example with a count of 2: index 0 becomes 1, which is below 2, so the page reopens
-            // for the second rider; there index 1 becomes 2 and the flow goes to review.
-            ++CurrentRiderIndex;
-            if (CurrentRiderIndex >= AdditionalRidersCount)
+            // Riders are matched by their index, so agreeing again after going back replaces the
+            // earlier entry, and riders who share a name are each recorded.
+            var rider = new MobileRegistrationAdditionalRiderModel { AdditionalRiderName = AdditionalRiderFirstName + " " + AdditionalRiderLastName, EulaTimestamp = DateTime.UtcNow };
+            if (CurrentRiderIndex < AdditionalRiders.Count)
+            {
+                AdditionalRiders[CurrentRiderIndex] = rider;
+            }
+            else
+            {
+                AdditionalRiders.Add(rider);
+            }
+
+            // Example with a count of 2: index 0 leads to 1, which is below 2, so the page reopens
+            // for the second rider; there index 1 leads to 2 and the flow goes to review.
+            // CurrentRiderIndex itself stays, so this page still stands for the same rider on return.
+            var nextRiderIndex = CurrentRiderIndex + 1;
+            if (nextRiderIndex >= AdditionalRidersCount)
             {
                 ProfileInfo.AcceptedEula = true;
                 _registrationManager.ProfileInfo = ProfileInfo;
@@ -187,7 +193,7 @@
                 // The same list object is passed on, so the next rider's visit keeps adding to it.
                 var data = new Dictionary<string, object>
                 {
-                    { "CurrentRiderIndex", CurrentRiderIndex },
+                    { "CurrentRiderIndex", nextRiderIndex },
                     { "AdditionalRiders", AdditionalRiders },
                     { "AdditionalRidersCount", AdditionalRidersCount }
                 };
